The two server lookups, one for a given version and one for the newest, each work out the update server's base address and resolve the request URL separately. Keep that rule in one place so the lookups cannot drift apart, with the requested URLs unchanged.

Both lookups carry the same pair of steps. They take `installation.BaseURI` when it is not blank, fall back to `DownloaderSettings:UpdateDownloadUrl` otherwise, and then resolve an "api/..." path against the result. The explanation of this rule sits only beside the single-version lookup, so someone changing the latest-version lookup gets no hint of the precedence or of the trailing-slash behaviour. A change to one copy would quietly send the two lookups to different servers.

I am moving only the shared part, choosing the base and resolving against it, into a private `BuildUpdateUrl`. Each lookup still spells out its own path and query, because those really differ: "update/single" with `version` against "update/latest" with `currentversion`. Passing the endpoint and the parameter name as arguments would save a little more text, but it would hide the request format behind loosely typed strings. The request and its 30-second token in the latest-version lookup stay where they are, since they concern sending and not addressing.

Take product "P1", platform "win", channel "Stable" and version "2.0", with a base whose path is "/updates/". The single lookup gives "/updates/api/P1/update/single?platform=win&channel=Stable&version=2.0" under the present lines and the same under the new ones. If the base path is "/updates" without the slash, standard URI resolution drops that segment and both forms give "/api/P1/update/single?..." instead. That is easy to trip over, but installations may already depend on it, so I keep it and describe it on the helper. The note that only the version is escaped stays with the query it is about.

A missing or malformed base address still throws while the URL is being built, at the same stage of each lookup. Tests should pin down the full URL of both lookups for three cases: an installation with its own base, one with a blank `BaseURI` that uses the configured address, and a base without a trailing slash. Callers should notice nothing.

@@ -243,6 +243,17 @@
             }
         }
         /// <summary>
+        /// Resolves a relative path by standard URI rules against the installation's own base
+        /// address when set, otherwise against DownloaderSettings:UpdateDownloadUrl. A base path
+        /// that does not end in a slash loses its last segment.
+        /// </summary>
+        private Uri BuildUpdateUrl(RegisteredInstallation installation, string relativePath)
+        {
+            var baseUrl = string.IsNullOrWhiteSpace(installation.BaseURI) ? _configuration["DownloaderSettings:UpdateDownloadUrl"] : installation.BaseURI;
+            return new Uri(new Uri(baseUrl), relativePath);
+        }
+
+        /// <summary>
         /// Asks the server about one given version for the installation's product, channel and
         /// platform, and caches any answer. When the answer is empty or the request throws, it
         /// falls back to CreateOfflineResponse with the same version.
@@ -255,13 +266,8 @@
                 var channelName = installation.ProductChannel.Channel;
                 var platform = installation.ProductChannel.Platform;
 
-                // An installation's own base address, when set, takes precedence over
-                // DownloaderSettings:UpdateDownloadUrl from configuration.
-                var baseUrl = string.IsNullOrWhiteSpace(installation.BaseURI) ? _configuration["DownloaderSettings:UpdateDownloadUrl"] : installation.BaseURI;
-                // The relative path is resolved against the base by standard URI rules, so a base
-                // path that does not end in a slash loses its last segment. Only the version is
-                // escaped, while platform and channel are inserted as they are.
-                var downloadUpdateUrl = new Uri(new Uri(baseUrl), "api/" + productId + "/update/single?platform=" + platform + "&channel=" + channelName + "&version=" + Uri.EscapeDataString(version));
+                // Only the version is escaped, while platform and channel are inserted as they are.
+                var downloadUpdateUrl = BuildUpdateUrl(installation, "api/" + productId + "/update/single?platform=" + platform + "&channel=" + channelName + "&version=" + Uri.EscapeDataString(version));
                 // The token cancels after 30 seconds and is passed to the request. With
                 // headers-read completion the request finishes once the headers arrive, and the
                 // body is read later during parsing.
@@ -296,8 +302,7 @@
                 var platform = installation.ProductChannel.Platform;
                 var version = installation.InstalledVersion.Version;
 
-                var baseUrl = string.IsNullOrWhiteSpace(installation.BaseURI) ? _configuration["DownloaderSettings:UpdateDownloadUrl"] : installation.BaseURI;
-                var downloadUpdateUrl = new Uri(new Uri(baseUrl), "api/" + productId + "/update/latest?platform=" + platform + "&channel=" + channelName + "&currentversion=" + Uri.EscapeDataString(version));
+                var downloadUpdateUrl = BuildUpdateUrl(installation, "api/" + productId + "/update/latest?platform=" + platform + "&channel=" + channelName + "&currentversion=" + Uri.EscapeDataString(version));
                 var waitForResponse = new CancellationTokenSource(TimeSpan.FromSeconds(30));
                 var response = await _httpClient.GetAsync(downloadUpdateUrl, HttpCompletionOption.ResponseHeadersRead, waitForResponse.Token);
 
